The ini helper can read a value and can add or replace one, but it has no way to take anything out of the file. A setting that is no longer wanted stays there for good. Writing an empty value does not help, because "key=" and a missing key both read back as "". A stale section cannot be dropped either. The helper should be able to remove a key from a section, or a whole section with everything in it. It should report whether it found anything, and it should leave the file alone, without creating it, when there is nothing to remove.

Today the class has two public operations. ReadValue walks the lines, tracks the current section through IsSection, and returns the trimmed text after the first '=' of the first line whose section and key match without regard to case. IniWriteValue makes the same walk under lock (this). It either overwrites the matching line with Key + "=" + Value, or inserts a new line after the last non-blank line of the section, adding the section header at the end when the section is missing. Nothing ever removes a line.

That gap is visible from the callers' side. Calling IniWriteValue("BaseOfImages", "intOutputJPEGQuality", "") leaves "intOutputJPEGQuality=" in the file. ReadValue then returns "", which is exactly what it returns for an absent key. So a caller cannot tell "reset to nothing" apart from "never set", and the file keeps every key that was ever written. The program keeps its run counter and its options in such files, so dropping obsolete entries is a natural need for this class and not something generic.

I want two public operations. IniDeleteKey(Section, Key) removes the key's lines from the matching section. IniDeleteSection(Section) removes the header and everything up to the next header. Both return a bool that says whether anything was removed. When nothing matches they do not write at all, so a missing file stays missing instead of being created empty. That matches how ReadLines treats an absent file as having no lines.

The key-matching test, "there is an '=' after position 0 and the trimmed text before it equals Key ignoring case", is currently written out twice: once in ReadValue and once in IniWriteValue. A third copy in the delete would be one too many. Three places that decide what "this key" means could drift apart, and a delete that matches differently from the read would be a real bug. So I pull the test into a private static IsKey(line, Key) next to IsSection, and use it in all three places. ReadValue still needs the position of '=' to cut out the value. It takes it with line.IndexOf('=') once IsKey has said yes. The result is the same as before, because IsKey has already guaranteed that the index is positive. ReadValue also keeps its current != null guard, so a null Section still never matches the lines before the first header.

For IniDeleteKey I remove every matching line inside every header with the matching name, not just the first. ReadValue and IniWriteValue both act on the first match. If a file held the same key twice, deleting only the first would make the second copy appear as the value. Deleting all of them makes the key really read as "" afterwards. The walk goes forward, because section tracking needs it. After RemoveAt(i) it steps i back by one so the next line is not skipped. Header lines are skipped with continue, just as in the write path. Blank lines and other keys in the section are left where they are. If the last key of a section goes, the bare header stays. A later IniWriteValue into that section then inserts right after the header, because the header line itself sets sectionEnd.

For IniDeleteSection I build a kept list. Each header line decides whether the walk is now inside the target section, ignoring case. The header and every line until the next header are dropped, including blank lines. A blank separator line before the next section therefore goes too, which keeps the file tidy. Lines before the first header are never inside a section, so they are always kept. Headers repeated under the same name are all removed. That fits ReadValue, which treats them as one section.

Both new methods take lock (this) like IniWriteValue, so a delete and a write on the same instance cannot interleave their read-modify-write cycles. Neither changes the file's format. They only omit lines, and what remains is written with File.WriteAllLines in UTF-8, as before. The class summary currently says it reads and writes the file. I extend it to mention removal, so that it stays true.

Take a file containing "[A]", "key=5", "", "[B]", "other=2", "new=x". Today the only way to get rid of key in A is to write an empty value, which leaves "key=" behind. With the change, IniDeleteKey("a", "KEY") returns true and the file becomes "[A]", "", "[B]", "other=2", "new=x". ReadValue("A", "key") gives "", and ReadValue("B", "other") still gives "2". IniDeleteSection("B") on that result returns true and leaves "[A]", "". IniDeleteSection("Z") returns false and does not rewrite the file. The same call on a path with no file returns false and creates nothing.

Tests should pin down several things. ReadValue and IniWriteValue behave exactly as before, including the existing case-insensitive lookups and the writes of "70", "high" and "". A deleted key reads as "" while its neighbours survive. Duplicate keys are all removed. A section delete leaves the other sections and any lines before the first header intact. The false return leaves a missing file missing. Finally, a write after deleting the last key of a section goes under the surviving header rather than adding a second one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reads and writes one .ini file: [Section] lines followed by key=value lines.
+    /// Keys and whole sections can also be removed.
     /// </summary>
     public class IniFileWorker
     {
@@ -33,6 +34,12 @@
             return name != null;
         }
 
+        private static bool IsKey(string line, string Key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), Key, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Sections and keys match without regard to case. An absent file, section or key reads as "".
         /// </summary>
@@ -43,11 +50,9 @@
             {
                 string name;
                 if (IsSection(line, out name)) { current = name; continue; }
-                int eq = line.IndexOf('=');
-                if (current != null && eq > 0 && string.Equals(current, Section, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(line.Substring(0, eq).Trim(), Key, System.StringComparison.OrdinalIgnoreCase))
+                if (current != null && string.Equals(current, Section, System.StringComparison.OrdinalIgnoreCase) && IsKey(line, Key))
                 {
-                    return line.Substring(eq + 1).Trim();
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return "";
@@ -72,8 +77,7 @@
                     // A new key goes after the last line of the section that is not blank.
                     if (lines[i].Trim().Length > 0) sectionEnd = i + 1;
                     if (isSection) continue;
-                    int eq = lines[i].IndexOf('=');
-                    if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), Key, System.StringComparison.OrdinalIgnoreCase))
+                    if (IsKey(lines[i], Key))
                     {
                         lines[i] = Key + "=" + Value;
                         File.WriteAllLines(path, lines, Encoding.UTF8);
@@ -89,5 +93,53 @@
                 File.WriteAllLines(path, lines, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Removes every line of the key in the section. Returns false, and leaves the file untouched, when there is none.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            lock (this)
+            {
+                List<string> lines = ReadLines();
+                string current = null;
+                bool removed = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string name;
+                    if (IsSection(lines[i], out name)) { current = name; continue; }
+                    if (current != null && string.Equals(current, Section, System.StringComparison.OrdinalIgnoreCase) && IsKey(lines[i], Key))
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        removed = true;
+                    }
+                }
+                if (removed) File.WriteAllLines(path, lines, Encoding.UTF8);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next section.
+        /// Returns false, and leaves the file untouched, when there is no such section.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            lock (this)
+            {
+                List<string> kept = new List<string>();
+                bool inSection = false, removed = false;
+                foreach (string line in ReadLines())
+                {
+                    string name;
+                    if (IsSection(line, out name)) inSection = string.Equals(name, Section, System.StringComparison.OrdinalIgnoreCase);
+                    if (inSection) removed = true;
+                    else kept.Add(line);
+                }
+                if (removed) File.WriteAllLines(path, kept, Encoding.UTF8);
+                return removed;
+            }
+        }
     }
 }
